In the monthly rows, a value that cannot be read from the row item fails in a misleading way. If a visibility flag cannot be read, the header, the footnote and the "Copiar a linha" and "Abrir o mês" links appear anyway, so the user gets blank lines or links with nothing behind them. If the header, month or footnote text cannot be read, the row shows a blank with no sign that something is missing. Unreadable flags should keep their control hidden, and unreadable texts should show a short Portuguese notice. Rows that read correctly must look as they do today.

Every `new Binding` here is a string path resolved at run time, against the row's DataContext in all cases but the copy command, so the compiler cannot tell me when a name stops matching the row item. Apart from the copy command's `RelativeSource`, the code gives only the path each time, for example `new Binding("TemRota")`, and says nothing about what should happen when the path yields no value. Avalonia then falls back to the default of the target property, and that default is what the user ends up seeing.

For the flags that default is the wrong way round. `Visual.IsVisibleProperty` defaults to true, so a flag that cannot be read behaves as if it were true. The header and the footnote then take up space they should not, and the two links show up without anyone having established that they apply. For "Abrir o mês" this matters most: the row's `Rota` travels in the button's `Tag`, and a row whose flag cannot be read may well have no usable route either.

For the texts the default is harmless to the layout but silent. A `MesTxt` that does not resolve leaves the month block empty, and the user sees a row of figures without knowing which month they belong to. A footnote whose flag is true but whose `Nota` cannot be read is an empty line, so the user never learns that there was a remark to read.

I want to answer both through the binding's own `FallbackValue`, which is used exactly when a binding produces no value. Two small private helpers keep the rule in one place: `CriarBindingDeVisibilidade` always falls back to false, and `CriarBindingDeTexto` takes the notice to show. I could set `IsVisible = false` on each control before binding it, but the binding and the local value would share the same priority, so I would be relying on ordering rather than stating the intent. Checking the row item by reflection and throwing would be louder, but one misspelt name would then take down the whole view, which is too much for a display row.

Take a row item with no readable `TemRota`. Today the "Abrir o mês" binding yields nothing, `IsVisible` stays true and the link is displayed. With the fallback the same row gives false and the link is hidden. Take a row whose `MesTxt` does not resolve: today the month text is blank, afterwards it reads "Mês ?". If `MesTxt` resolves to "jan", both versions show "jan", because the fallback is never consulted when there is a value.

Null and empty texts need care. A row that supplies an empty or null `Nota` has been read successfully, so it must stay blank and not be reported as unavailable. That is why I set only `FallbackValue` and leave `TargetNullValue` alone. The month notice has to be short because it sits in a narrow column beside the figures, whereas the header and footnote have room for "Título indisponível" and "Nota indisponível".

A row without any DataContext also goes through the fallbacks. The header, both links and the footnote are hidden and the month shows its notice, where today all four conditional controls would be visible. This state probably occurs only briefly while a row is being built, before its item is assigned, and the bindings re-evaluate once the item arrives. One case I leave as it is: when `TemRota` is true but `Rota` itself cannot be read, the link still appears, because the row explicitly said it should.

A test should host a row with a complete item and check that the texts and visibility match the item's values, including a null `Nota` staying blank with its flag true. A second case should use an item lacking the flags and confirm that all four controls are hidden. A third should keep the flags true but omit the three texts and expect the three notices. The row builder is private, so these probably have to go through the view with the headless platform, finding the month and footnote by their automation ids.

@@ -40,8 +40,8 @@
             FontWeight = FontWeight.SemiBold,
             Margin = new Thickness(0, 6, 0, 2),
         };
-        cabecalho[!TextBlock.TextProperty] = new Binding("Cabecalho");
-        cabecalho[!Visual.IsVisibleProperty] = new Binding("TemCabecalho");
+        cabecalho[!TextBlock.TextProperty] = CriarBindingDeTexto("Cabecalho", "Título indisponível");
+        cabecalho[!Visual.IsVisibleProperty] = CriarBindingDeVisibilidade("TemCabecalho");
         pilha.Children.Add(cabecalho);
 
         // Fixed pixel widths of 58, 476 and 200 give 734 in all, so the columns line up from one
@@ -51,7 +51,9 @@
 
         TextBlock mes = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(mes, 0);
-        mes[!TextBlock.TextProperty] = new Binding("MesTxt");
+        // Figures without a month would mislead, so an unreadable month is marked as such; the
+        // notice is short because the column is narrow.
+        mes[!TextBlock.TextProperty] = CriarBindingDeTexto("MesTxt", "Mês ?");
         AutomationProperties.SetAutomationId(mes, "espelho-rv-mes");
         grade.Children.Add(mes);
 
@@ -72,7 +74,8 @@
 
         Button copiar = new Button { Content = "Copiar a linha" };
         copiar.Classes.Add("link");
-        copiar[!Visual.IsVisibleProperty] = new Binding("TemLinhaParaCopiar");
+        // The link is offered only when the row positively says that it has something to copy.
+        copiar[!Visual.IsVisibleProperty] = CriarBindingDeVisibilidade("TemLinhaParaCopiar");
         // The command lives on the view's DataContext, not on the row item, so the binding walks
         // up to the nearest UserControl ancestor, while the parameter still comes from the row.
         copiar[!Button.CommandProperty] = new Binding("DataContext.CopiarParaOProgramaCommand") {
@@ -86,7 +89,8 @@
 
         Button abrir = new Button { Content = "Abrir o mês" };
         abrir.Classes.Add("link");
-        abrir[!Visual.IsVisibleProperty] = new Binding("TemRota");
+        // Likewise, no link is shown unless the row positively says that it has a route.
+        abrir[!Visual.IsVisibleProperty] = CriarBindingDeVisibilidade("TemRota");
         // The month's Rota rides in Tag so the shared AoResolver handler can tell which
         // month was clicked without capturing the row item.
         abrir[!Control.TagProperty] = new Binding("Rota");
@@ -99,12 +103,30 @@
         // The 58-pixel left margin equals the month column's width, so the footnote starts under
         // the cells.
         TextBlock nota = new TextBlock { Margin = new Thickness(58, 0, 0, 0) };
-        nota[!TextBlock.TextProperty] = new Binding("Nota");
+        nota[!TextBlock.TextProperty] = CriarBindingDeTexto("Nota", "Nota indisponível");
         nota.Classes.Add("footnote");
-        nota[!Visual.IsVisibleProperty] = new Binding("TemNota");
+        nota[!Visual.IsVisibleProperty] = CriarBindingDeVisibilidade("TemNota");
         AutomationProperties.SetAutomationId(nota, "espelho-rv-nota-mes");
         pilha.Children.Add(nota);
 
         return linha;
     }
+
+    /// <summary>
+    /// Binds a visibility flag of the row by name. IsVisible defaults to true, so a flag that
+    /// cannot be read (unknown name, or no DataContext) would show its control; here it counts
+    /// as false.
+    /// </summary>
+    private static Binding CriarBindingDeVisibilidade(string caminho) {
+        return new Binding(caminho) { FallbackValue = false };
+    }
+
+    /// <summary>
+    /// Binds a text of the row by name, showing <paramref name="textoDeFalha"/> when the text
+    /// cannot be read.
+    /// </summary>
+    private static Binding CriarBindingDeTexto(string caminho, string textoDeFalha) {
+        // TargetNullValue is left out on purpose: a null text was read correctly and stays blank.
+        return new Binding(caminho) { FallbackValue = textoDeFalha };
+    }
 }
